The worker's photo is easily lost while someone is trying to replace it. If a chosen file cannot be read or is not a picture, the existing photo is wiped. Drawing in Paint always starts from the blank sample and then overwrites the current photo. The camera demands that the old photo be deleted first.

A failed or cancelled replacement must leave the current photo untouched and tell the user what went wrong. Camera and file should both offer to replace an existing photo after a confirmation, and Paint should open the current photo when there is one.

The form has three ways to set a photo: the capture dialog, a file from disk, and a drawing made in Paint. Each handler repeats the same three steps: it assigns `Worker.Photo.Value`, calls `SetPhoto`, then calls `SetDirty`. The order is the root of the trouble, because the new bytes overwrite the old ones before anything has checked that they form a picture. `SetPhoto` finds that out only when `Image.FromStream` throws, and by then the previous value is gone.

The file handler shows this most clearly. Suppose the worker has an 80,000-byte photo and the user picks a 300-byte text file by mistake. The size check passes, the 300 bytes go into `Worker.Photo.Value`, and `SetPhoto` disposes the displayed image and hides `NofotoLabel` before the decode fails. The catch block then sets `Worker.Photo.Value` to null. The worker has no photo, the box is empty, the label that should say so is hidden, and `SetDirty` has not been called.

A file that cannot be read at all gives a different mismatch. If another program holds the file locked, `ReadAllBytes` throws before the assignment, but the same catch block still sets the photo to null. The box goes on showing the old picture while the object no longer has one. If the user then saves the form for some other reason, the photo probably disappears from the record without any hint.

The capture and Paint handlers have the opposite fault. They do not reset the value on failure, so bytes that do not decode simply stay in `Worker.Photo`. In the Paint handler the exception is only traced, so the user sees nothing at all. Saving after that would probably store a photo that the form cannot display when it is next opened.

The fix is to make one method responsible for a new photo and have it decode first. `ChangePhoto` turns the bytes into a `Bitmap`, and only when that succeeds does it assign `Worker.Photo.Value`, show the bitmap and call `SetDirty`. With the text file from the example, `DecodePhoto` throws `ArgumentException`, a message says that the photo has not been changed, and the 80,000 bytes and the displayed picture both stay as they were. With the locked file the exception comes before `ChangePhoto` is even called, and the catch block just reports it.

I considered a smaller repair, which is to remember the old bytes in each handler and put them back in the catch block. It would have to be repeated in three places, and it would also have to restore the picture box and the label, because `SetPhoto` has already changed them by then. Decoding before assigning leaves nothing to roll back, so I prefer it.

To avoid decoding the same photo twice, I split `SetPhoto` into its two concerns. `DecodePhoto` keeps the existing technique of copying the decoded image into a new `Bitmap`, so that the stream can be closed. `ShowPhoto` swaps the image in the box, disposes the previous one and toggles `NofotoLabel`. `SetPhoto` remains as the method that displays whatever the worker currently has, which is what the refresh and the delete handler need. It still lets a decode error through to its caller.

`ChangePhoto` catches only `ArgumentException`, because that is what `Image.FromStream` throws for data that is not a valid image. An empty file ends up there too. The framework's own text for that exception says little to a clerk, so I show a plain message and trace the details. Anything else, such as running out of memory on a huge bitmap, goes on to the handler's own catch block, and at that point the old photo is still in place.

The capture handler today refuses to run when a photo exists and tells the user to delete it first. That instruction is itself a way to lose a photo: the user deletes it, opens the camera, cancels, and is left with nothing. Once a failed replacement is harmless there is no reason for the detour. The file handler, on the other hand, replaces an existing photo without asking. I want the same yes/no question in both, and `ConfirmPhotoReplace` asks it only when `Worker.Photo.IsNull` is false. A worker without a photo sees no extra prompt.

I ask before the capture or file dialog opens, so a user who answers no is not made to take a picture or browse for a file in vain. Cancelling the dialog after answering yes also changes nothing, since the value is touched only in `ChangePhoto`. The deletion handler needs no change, as it has its own confirmation and relies on `SetPhoto` to clear the box.

Paint needs a different rule, because there the natural expectation is to edit what is already on the form. Today the temp file always gets `Resources.SamplePicture`, and any result whose length is not 1243 replaces the current photo. So a user who only wants to crop the 80,000-byte photo sees the sample instead, and saving a few strokes on it overwrites the photo. With the new lines the temp file holds the worker's photo when there is one, and the sample otherwise. No question is asked, since saving in Paint is already the user's decision.

The length test cannot survive that change, because 1243 has a meaning only for the sample. It is also weak in itself: a drawing that happens to come out at 1243 bytes is discarded. Comparing the bytes read back with the bytes written answers the actual question of whether the file was changed. Closing Paint without saving gives equal arrays and no change. Saving an untouched picture may re-encode it and count as a change, which does no harm. The comparison uses `SequenceEqual`, so the file needs `System.Linq`.

The outer catch block of the Paint handler should now report through `ExceptionHandler.Catch`, as the other two handlers do. If `mspaint.exe` cannot be started, a click that does nothing is indistinguishable from a broken link. A failure to delete the temp file will now be reported as well, which I accept. One thing still has to be checked by hand: the temp file keeps the name from `GetTempFileName`, which works for the sample, and Paint probably recognises a stored photo by its content in the same way.

I leave the file size limit as it is, below 5 × 1,024,000 bytes and only for chosen files; refusing an oversized drawing would throw away the user's work. Tests or a manual pass should pin down that an undecodable file and a locked file leave both the bytes and the displayed picture unchanged, and that `SetDirty` is not called in either case. They should also confirm that answering no opens no dialog, that a good file replaces the photo and marks the form dirty, and that Paint opens the current photo and changes nothing when closed without saving.

@@ -1,13 +1,15 @@
 /*
  * Edits a worker record. CustomInitControls binds the embedded simple form and the posts and
- * certificates lists. RefreshData and the photo handlers keep the worker's Photo bytes and
- * PhotoPictureBox in step, calling SetDirty after every change. The FRMR button loads a person
+ * certificates lists. A new photo, whether captured, read from a file or edited in Paint, goes
+ * through ChangePhoto, which decodes it before replacing the worker's Photo bytes and the picture
+ * in PhotoPictureBox, and then calls SetDirty. The FRMR button loads a person
  * record by SNILS, shows the differences, and copies the name, birth date, INN and sex onto the
  * worker. The static SubmitFrmrChange and FillFromPerson helpers take the worker as a parameter so
  * that other code can call them.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Client;
@@ -111,7 +113,7 @@
         FRMR_Button.Visible = true;
 
       // Decodes the photo only while the box is empty, so repeated refreshes reuse the existing
-      // bitmap. Handlers that change the photo call SetPhoto themselves.
+      // bitmap. Handlers that change the photo update the box themselves.
       if (!Worker.Photo.IsNull && PhotoPictureBox.Image == null)
         SetPhoto();
 
@@ -133,43 +135,81 @@
     }
 
     /// <summary>
-    /// Rebuilds the picture from Worker.Photo and toggles the "no photo" label. Image.FromStream
-    /// needs its stream for the image's lifetime, so the decoded image is copied into a new Bitmap
-    /// and both the stream and the decoded image can be disposed.
+    /// Shows Worker.Photo in the box, or the "no photo" label when the worker has none.
     /// </summary>
     private void SetPhoto()
     {
-      if (PhotoPictureBox.Image != null)
-      {
-        PhotoPictureBox.Image.Dispose();
-        PhotoPictureBox.Image = null;
-      }
+      ShowPhoto(Worker.Photo.IsNull ? null : DecodePhoto(Worker.Photo.Value));
+    }
+
+    /// <summary>
+    /// Puts the picture into the box, frees the one shown before and toggles the "no photo" label.
+    /// </summary>
+    private void ShowPhoto(Bitmap picture)
+    {
+      Image previous = PhotoPictureBox.Image;
+      PhotoPictureBox.Image = picture;
+      NofotoLabel.Visible = picture == null;
+      if (previous != null)
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Image.FromStream needs its stream for the image's lifetime, so the decoded image is copied
+    /// into a new Bitmap and both the stream and the decoded image can be disposed.
+    /// </summary>
+    private static Bitmap DecodePhoto(byte[] data)
+    {
+      using (var ms = new System.IO.MemoryStream(data))
+      using (Image decoded = Image.FromStream(ms))
+      {
+        return new Bitmap(decoded);
+      }
+    }
+
+    /// <summary>
+    /// Makes the bytes the worker's new photo. They are decoded first, so data that is not a
+    /// picture leaves the current photo and the box as they were.
+    /// </summary>
+    private void ChangePhoto(byte[] data)
+    {
+      Bitmap picture;
+      try
+      {
+        picture = DecodePhoto(data);
+      }
+      catch (ArgumentException ex)
+      {
+        TraceWrapper.WriteLine(ex.ToString());
+        MessageBox.Show("Не удалось распознать изображение. Фотография сотрудника не изменена.", "Ошибка",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      Worker.Photo.Value = data;
+      ShowPhoto(picture);
+      SetDirty();
+    }
+
+    /// <summary>
+    /// Asks before an existing photo is replaced. Without a photo there is nothing to ask.
+    /// </summary>
+    private bool ConfirmPhotoReplace()
+    {
       if (Worker.Photo.IsNull)
-      {
-        PhotoPictureBox.Image = null;
-        NofotoLabel.Visible = true;
-        return;
-      }
-
-      NofotoLabel.Visible = false;
-
-      using (var ms = new System.IO.MemoryStream(Worker.Photo.Value))
-      using (Image decoded = Image.FromStream(ms))
-      {
-        PhotoPictureBox.Image = new Bitmap(decoded);
-      }
-
-    }
-
-    /// <summary>
-    /// Opens the capture dialog only when no photo exists; otherwise the user must delete the
-    /// current one first. A capture with no picture changes nothing.
+        return true;
+      return MessageBox.Show("Заменить имеющееся изображение?", "Подтверждение", MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Opens the capture dialog, after a confirmation if the worker already has a photo. A capture
+    /// with no picture changes nothing.
     /// </summary>
     private void photoAddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       try
       {
-        if (Worker.Photo.IsNull)
+        if (ConfirmPhotoReplace())
         {
           using (FotoCaptureForm cap = new FotoCaptureForm())
           {
@@ -177,17 +217,11 @@
             {
               if (cap.Picture != null)
               {
-                Worker.Photo.Value = cap.Picture;
-                SetPhoto();
-                SetDirty();
+                ChangePhoto(cap.Picture);
               }
             }
           }
         }
-        else
-        {
-          MessageBox.Show("Сначала удалите имеющееся изображение.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
       }
       catch (Exception ex)
       {
@@ -197,6 +231,9 @@
 
     private void AddFileLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      if (!ConfirmPhotoReplace())
+        return;
+
       using (OpenFileDialog dlg = new OpenFileDialog())
       {
         if (dlg.ShowDialog((IWin32Window)this) == DialogResult.OK)
@@ -208,9 +245,7 @@
             // a 5,120,000-byte file gets the size warning.
             if (file.Length < 5 * 1024000)
             {
-              Worker.Photo.Value = System.IO.File.ReadAllBytes(dlg.FileName);
-              SetPhoto();
-              SetDirty();
+              ChangePhoto(System.IO.File.ReadAllBytes(dlg.FileName));
             }
             else
             {
@@ -220,9 +255,7 @@
           }
           catch (Exception ex)
           {
-            // On a read or decode failure the photo value is set to null before the error is
-            // reported.
-            Worker.Photo.Value = null;
+            // A file that cannot be read leaves the current photo in place.
             ExceptionHandler.Catch(ex);
           }
         }
@@ -246,9 +279,9 @@
     }
 
     /// <summary>
-    /// Writes the bundled sample picture to a temp file, opens it in Paint and blocks until Paint
-    /// exits. The file is read back as the photo only if its length is no longer 1243 bytes. The
-    /// finally block deletes the temp file on every path, and errors are only traced.
+    /// Writes the current photo, or the bundled sample picture if there is none, to a temp file,
+    /// opens it in Paint and blocks until Paint exits. The file becomes the new photo only if its
+    /// bytes have changed. The finally block deletes the temp file on every path.
     /// </summary>
     private void DrawLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -257,7 +290,8 @@
         string filename = System.IO.Path.GetTempFileName();
         try
         {
-          File.WriteAllBytes(filename, Resources.SamplePicture);
+          byte[] source = Worker.Photo.IsNull ? Resources.SamplePicture : Worker.Photo.Value;
+          File.WriteAllBytes(filename, source);
           ProcessStartInfo info = new ProcessStartInfo();
           info.CreateNoWindow = false;
           info.UseShellExecute = false;
@@ -267,13 +301,9 @@
           using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
           {
             process.WaitForExit();
-            FileInfo file = new FileInfo(filename);
-            if (file.Length != 1243)
-            {
-              this.Worker.Photo.Value = File.ReadAllBytes(filename);
-              SetPhoto();
-              SetDirty();
-            }
+            byte[] edited = File.ReadAllBytes(filename);
+            if (!edited.SequenceEqual(source))
+              ChangePhoto(edited);
           }
         }
         finally
@@ -283,7 +313,7 @@
       }
       catch (Exception ex)
       {
-        TraceWrapper.WriteLine(ex.ToString());
+        ExceptionHandler.Catch(ex);
       }
     }
 
